The north arrow selector misses north arrows that sit inside a group on the page layout, which happens once a user groups the arrow with a scale bar or legend. The dialog then opens as if the layout had no arrow at all: no style item is preselected and no unmatched arrow is reported, so applying a choice can leave a duplicate arrow on the page. The selector should find a previously placed arrow wherever it sits in the layout, grouped or not. It should report it to the rest of the dialog as it does for ungrouped arrows.

When the window loads, the code selects item 0 of the north-arrow style class. It then walks the style items in order and asks the page layout control for an element named "NorthArrows" followed by the item's ID minus one. The first item whose name returns an IMapSurroundFrame becomes initialId. If nothing matches, a second pass walks the page layout's graphics container and sets unmatchedArrow when any IMapSurroundFrame has a name starting with "NorthArrows". The view model reads initialId and unmatchedArrow afterwards and decides whether to preselect an item or to treat the layout as holding a foreign arrow.

The gap is in how the layout is searched. The second pass uses container.Next(), which yields only top-level elements. A group element is neither an IMapSurroundFrame nor named like an arrow, so a grouped arrow is never seen. FindElementByName in the first pass probably looks only at the top level as well, which would explain why grouped arrows slip past both checks. The result is initialId -1 and unmatchedArrow false, the same state as a blank layout. The view model then has no reason to touch the existing arrow.

I don't want to call FindElementByName once per style item and also add a separate group-aware fallback. That would keep two different notions of "an arrow on the layout" in one method. Instead I walk the layout once and collect the names of every IMapSurroundFrame whose name starts with the prefix, recursing into IGroupElement members through ElementCount and get_Element. Matching becomes a lookup of "NorthArrows" plus ID minus one in that list, still in style order. The lowest matching style index still wins, just as the old break did. unmatchedArrow becomes a plain consequence: no match, but the list isn't empty. One scan also replaces a control lookup per style item, which is a small gain with a large style file.

The recursion lives in a small static helper next to the window's handlers. I write the group check with as and a null test instead of a pattern variable. The file uses only null-conditional and coalescing operators, and I would rather not rely on a newer language level. The prefix "NorthArrows" now appears in several places, so I pull it into a private constant. The view model probably builds the same name when it places an arrow. I leave it alone, because nothing in that contract changes.

There are a few semantic shifts to weigh. Before, a match required the first element carrying that name to be a map surround frame. Now any frame with the name counts, even if some unrelated element shares it and comes earlier. That is closer to what the comment says is intended. Arrows nested several groups deep are found through the recursion, and an empty group adds nothing. Two arrows on the layout, one grouped and one not, still give the lowest matching style index. The catch that closes the window on any COM failure stays as it is.

Take a top-level frame named "NorthArrows99" whose ID matches no item. Today the first pass finds nothing and the second sets unmatchedArrow true, leaving initialId -1. Afterwards the list holds "NorthArrows99", nothing matches, and the outcome is still initialId -1 and unmatchedArrow true. The common ungrouped case also resolves the same. If the item at index 2 has ID 5 and a top-level frame is named "NorthArrows4", both versions give initialId 2 and unmatchedArrow false.

Now put that same "NorthArrows4" frame inside a group with a scale bar. Today the second pass sees only the group and the first pass probably finds nothing, so initialId is -1 and unmatchedArrow false. With the new walk the list holds "NorthArrows4", index 2 matches, and initialId is 2, the same as in the ungrouped case.

The documentation on initialId and unmatchedArrow needs to say that grouped arrows count. Otherwise a reader of the view model would still assume top-level only. A new using for System.Collections.Generic is needed for the list. Nothing public changes shape. Both fields keep their names, types and defaults, and the constructor and Dispose are untouched.

A test should pin down several layouts. A grouped named arrow should yield its style index. A grouped unknown arrow should set unmatchedArrow. A layout with no arrows should leave both fields at their defaults. With one grouped and one top-level matching arrow, the lower style index should be chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
@@ -12,16 +13,19 @@
     public partial class NorthArrowSelector : IDisposable
     {
         /// <summary>
-        /// Stays -1 unless an element named "NorthArrows" plus a loaded item's ID minus one is found
-        /// on the layout. Otherwise it holds the style index of the first match.
+        /// Stays -1 unless a map surround frame named "NorthArrows" plus a loaded item's ID minus one
+        /// is found on the layout, at top level or inside a group element. Otherwise it holds the
+        /// style index of the first match.
         /// </summary>
         public int initialId = -1;
         /// <summary>
-        /// True when a north arrow is on the layout at open but matches no item of the loaded style.
+        /// True when a north arrow is on the layout at open, at top level or inside a group element,
+        /// but matches no item of the loaded style.
         /// </summary>
         public bool unmatchedArrow;
         internal NorthArrowSelectorViewModel ViewModel { get; }
         private readonly AxPageLayoutControl pLayoutControl;
+        private const string NorthArrowPrefix = "NorthArrows";
         public NorthArrowSelector(AxPageLayoutControl axPageLayout)
         {
             this.InitializeComponent();
@@ -37,27 +41,45 @@
                 ISymbologyStyleClass pSSC = ViewModel.model.AxSymbologyControl.GetStyleClass(ViewModel.model.AxSymbologyControl.StyleClass);
                 pSSC.SelectItem(0);
                 // The arrow placed earlier is named "NorthArrows" plus its style item's ID minus one.
+                // It may sit inside a group element, so the whole layout is walked once.
+                List<string> arrowNames = new List<string>();
+                IGraphicsContainer container = pLayoutControl.PageLayout as IGraphicsContainer;
+                container.Reset();
+                for (IElement element = container.Next(); element != null; element = container.Next())
+                    CollectNorthArrowNames(element, arrowNames);
                 for (int i = 0; i < pSSC.get_ItemCount(Type.Missing); i++)
                 {
-                    if (pLayoutControl.FindElementByName("NorthArrows" + (pSSC.GetItem(i).ID - 1).ToString()) is IMapSurroundFrame)
+                    if (arrowNames.Contains(NorthArrowPrefix + (pSSC.GetItem(i).ID - 1).ToString()))
                     {
                         pSSC.SelectItem(i);
                         initialId = i;
                         break;
                     }
                 }
-                if (initialId == -1)
-                {
-                    IGraphicsContainer container = pLayoutControl.PageLayout as IGraphicsContainer;
-                    container.Reset();
-                    for (IElement element = container.Next(); element != null && !unmatchedArrow; element = container.Next())
-                        unmatchedArrow = element is IMapSurroundFrame && ((element as IElementProperties)?.Name?.StartsWith("NorthArrows") ?? false);
-                }
+                unmatchedArrow = initialId == -1 && arrowNames.Count > 0;
             }
             catch
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the names of the north arrow frames in <paramref name="element"/> to <paramref name="names"/>,
+        /// descending into group elements.
+        /// </summary>
+        private static void CollectNorthArrowNames(IElement element, List<string> names)
+        {
+            IGroupElement group = element as IGroupElement;
+            if (group != null)
+            {
+                for (int j = 0; j < group.ElementCount; j++)
+                    CollectNorthArrowNames(group.get_Element(j), names);
+                return;
+            }
+            string name = (element as IElementProperties)?.Name;
+            if (element is IMapSurroundFrame && name != null && name.StartsWith(NorthArrowPrefix))
+                names.Add(name);
         }
 
         private void DXWindow_Closed(object sender, EventArgs e)
